Cloning the pre-start issues from one asset type to another cannot be trusted today. If one issue fails to save, the rest are still copied and the call reports success, leaving the target with only part of the checklist. Cloning a type onto itself silently duplicates every issue. There is also no way to replace the checklist a target type already has; callers have to clear it themselves and risk losing it if the copy then fails.

Cloning should copy every issue or none. It should report honestly whether it worked and how many issues were copied. It should refuse to clone a type onto itself. It should optionally replace the target's existing issues, removing them only once every copy is safely stored. The existing two-argument call should keep its signature and meaning: it returns true only when there was something to copy and all of it was copied.

Today `CloneIssues` loads every issue whose `AssetTypeID` equals `CopyFrom`. It then walks the list, sets each issue's `ID` to 0 and its `AssetTypeID` to `CopyTo`, and calls `Save(ref thissue)`. Because `Save` looks the ID up first and finds nothing for 0, each call becomes an insert. The method's own comments admit the two weak spots. The result of each save is thrown away, and the return value is only `theseIssues.Count > 0`. That makes "true" mean "the source had issues", not "the issues were copied".

The cost of that shows up in a concrete case. Suppose asset type 3 has four issues and the insert of the third one fails. Under the present loop, issues one, two and four are inserted under the target type, the third is missing, and the method returns true. The caller believes the new asset type has the full checklist when it is one item short. Nothing tells anyone which item is missing.

A second case is cloning a type onto itself. `CloneIssues(5, 5)` on a type with two issues loads those two, zeroes their IDs and inserts them again with `AssetTypeID` 5. The type now has four issues, two of them duplicates, and the call returns true. Nothing in the method stops this. I cannot think of a reason anyone would want it.

The third gap is replacing a checklist. When an asset type already has issues and the user wants it to take on another type's checklist instead, the only tools here are `FindBy` plus `Delete` one at a time, then `CloneIssues`. If a caller deletes first and the clone then fails, the target is left with nothing. The safe order is to copy first and delete the old issues only once every copy is stored. That order is fiddly enough that it belongs in this class, next to the clone itself.

I want the clone to behave as one unit. Either every source issue ends up under the target type or none does. The natural way to get that here is to remember each copy as it is saved and, on the first failed save, delete the copies already made. `Save` takes the issue by ref, and its comment says `Insert` hands back the stored record. So after a successful save the `thissue` variable probably holds the row with its new ID. That is exactly what `Delete` needs to remove it again. I update the comment in `Save` to say the clone now also relies on that returned record to undo its copies.

I considered a database transaction instead of the compensating deletes. This layer has no handle on a connection or transaction, though. Everything goes through the static methods of the data access class, so a transaction would mean changing that class too. Deleting the saved copies uses only what this file already calls. It also keeps the change inside this class. The price is that an undo can itself fail. To be honest about that, the new overload reports how many copies were left in place. During an undo, each copy that cannot be deleted adds one to that count, so a caller can tell a clean undo (count 0) from a partial one.

I also considered carrying on after a failure and merely returning false, as the loop does now apart from the return value. That still leaves a partial checklist, which is the real harm, so I prefer stopping and undoing.

For the public shape, I keep `CloneIssues(int CopyFrom, int CopyTo)` with its signature, so existing callers compile unchanged. It becomes a thin wrapper over a new overload that takes a `replaceExisting` flag and an `out int clonedCount`. The wrapper passes false for replacing, so the target's own issues stay as they are, just as today. Its meaning narrows to what its summary always promised: true only when the source had issues and every one of them was copied. An empty source still gives false, as before. A failed save or a self-clone now also gives false. The task asks for exactly that difference.

In the new overload, the order of operations matters. The self-clone check comes first and returns false with a count of 0 before anything is loaded. Next the source issues are loaded. An empty source returns false and touches nothing, even when replacing was asked for, because wiping a target's checklist to replace it with nothing would be a surprising loss. Only then, and only when replacing, the target's current issues are read. They must be read before any copy is saved. Otherwise the fresh copies, which carry `AssetTypeID` equal to `CopyTo`, would be among the issues deleted afterwards. After every copy is saved, those old target issues are deleted, and the return value becomes whether all of those deletes succeeded. If the clone fails part-way, the old issues are never touched, so the target keeps what it had.

Deleting a set of issues is needed for the replace step, and "delete every issue of an asset type" is a useful operation in its own right for callers managing checklists. So I add a private helper that deletes a list of issues and carries on past failures. I also add a public method that deletes all issues of one asset type, next to `Delete` and `DeleteAll`. Similarly, the lookup by `AssetTypeID` is used three times now, so I add a small find method for it beside `FindByID`. It simply calls the existing `FindBy` with `Constants.PreStartIssueFields.AssetTypeID`, the same call `CloneIssues` makes today.

The loop still copies only the reference, so zeroing the ID and changing the type alters the objects held in `theseIssues`. That was true before and stays harmless, because that list is not used again after the loop. I reword the comment to say so rather than leave it reading like a warning. The comment about ignored save results and the one about the return value become false and are replaced with comments that describe the undo and the new return meaning.

Walking the examples through the new code: asset type 3 with four issues where the third insert fails now saves copies one and two, fails on three, and deletes copies one and two. It returns false with `clonedCount` 0 if both deletes succeed. The target type ends exactly as it started. `CloneIssues(5, 5)` now returns false immediately and type 5 keeps its two issues. A successful clone of four issues returns true with `clonedCount` 4. With `replaceExisting` and a target that had two issues, the result is four issues under the target and the two old ones gone.

Edge cases worth pinning down in tests: self-clone returns false and changes nothing, and an empty source returns false even with replacing. A failure on the very first save returns false with nothing to undo. A failure in the middle leaves no copies behind. With replacing, a failed clone keeps the target's old issues, while a successful one leaves only the copies. The two-argument overload must give true for a fully successful clone and must never touch issues the target already had. A test with a data layer whose insert fails on a chosen call would cover the undo path. It should also check that a copy whose delete fails during the undo is counted in `clonedCount`.

@@ -38,6 +38,16 @@
         }
 
         /// <summary>
+        /// This method returns all PreStartIssues belonging to specified asset type.
+        /// </summary>
+        /// <param name="assetTypeID">Specify asset type to search for.</param>
+        /// <returns>Returns PreStartIssue collection.</returns>
+        public static List<PreStartIssue> FindByAssetType(int assetTypeID)
+        {
+            return FindBy(Constants.PreStartIssueFields.AssetTypeID, assetTypeID);
+        }
+
+        /// <summary>
         /// This method returns a collection of PreStartIssue objects for specified value .
         /// </summary>
         /// <param name="fieldName">Specify PreStartIssueField to use when searching for PreStartIssues.</param>
@@ -130,7 +140,8 @@
             else
             {
                 // Insert takes the object by ref so it can hand back the stored record, which
-                // CloneIssues relies on when it saves each copy.
+                // CloneIssues relies on when it saves each copy and when it deletes copies again
+                // to undo a clone that failed part-way.
                 result = NorlaVio.DataAccessLayer.PreStartIssues.Insert(ref prestartissue);
             }
             return result;
@@ -157,6 +168,34 @@
         {
             return NorlaVio.DataAccessLayer.PreStartIssues.DeleteAll();
         }
+
+        /// <summary>
+        /// This method deletes all PreStartIssues belonging to specified asset type.
+        /// </summary>
+        /// <param name="assetTypeID">Asset type whose issues are deleted.</param>
+        /// <returns>Returns true if every issue of the asset type was sucessfully deleted.</returns>
+        public static bool DeleteByAssetType(int assetTypeID)
+        {
+            return DeleteIssues(FindByAssetType(assetTypeID));
+        }
+
+        /// <summary>
+        /// This method deletes every PreStartIssue in specified collection, carrying on past failures.
+        /// </summary>
+        /// <param name="issues">PreStartIssue objects to delete.</param>
+        /// <returns>Returns true if every PreStartIssue was sucessfully deleted.</returns>
+        private static bool DeleteIssues(List<PreStartIssue> issues)
+        {
+            bool result = true;
+            foreach (PreStartIssue issue in issues)
+            {
+                if (!Delete(issue))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
         #endregion
 
         #region CloneIssues
@@ -166,34 +205,78 @@
         /// </summary>
         /// <param name="CopyFrom">Existing assetType Issues.</param>
         /// <param name="CopyTo">The new assetType.</param>
-        /// <returns>Returns true if all rows were cloned.</returns>
+        /// <returns>Returns true if the source had issues and every one of them was cloned.</returns>
         public static bool CloneIssues(int CopyFrom, int CopyTo)
         {
-            // Loads every issue for the source asset type, and the loop below saves each one again
-            // under the target type.
-            List<PreStartIssue> theseIssues = FindBy(Constants.PreStartIssueFields.AssetTypeID, CopyFrom);
+            int clonedCount;
+            return CloneIssues(CopyFrom, CopyTo, false, out clonedCount);
+        }
+
+        /// <summary>
+        /// This method copies all of the issues to the new assetType as one unit: either every issue is copied or none is.
+        /// </summary>
+        /// <param name="CopyFrom">Existing assetType Issues.</param>
+        /// <param name="CopyTo">The new assetType.</param>
+        /// <param name="replaceExisting">True to delete the issues the new assetType already had once every copy is saved.</param>
+        /// <param name="clonedCount">Returns the number of copies left under the new assetType.</param>
+        /// <returns>Returns true if the source had issues, every one of them was cloned and, when replacing, the old issues were deleted.</returns>
+        public static bool CloneIssues(int CopyFrom, int CopyTo, bool replaceExisting, out int clonedCount)
+        {
+            clonedCount = 0;
+
+            // Cloning an asset type onto itself would only duplicate every issue it has.
+            if (CopyFrom == CopyTo)
+            {
+                return false;
+            }
+
+            List<PreStartIssue> theseIssues = FindByAssetType(CopyFrom);
+            // Nothing to copy, so the target is left as it is, even when replacing was asked for.
+            if (theseIssues.Count == 0)
+            {
+                return false;
+            }
+
+            // The target's own issues are read before any copy is saved, so the copies are never
+            // among the issues replaced below.
+            List<PreStartIssue> oldTargetIssues = replaceExisting ? FindByAssetType(CopyTo) : new List<PreStartIssue>();
+
+            List<PreStartIssue> savedCopies = new List<PreStartIssue>();
             foreach (PreStartIssue thisIssue in theseIssues)
             {
                 PreStartIssue thissue;
                 // This copies only the reference, so the changes below also alter the object held
-                // in theseIssues.
+                // in theseIssues, which is not used again after this loop.
                 thissue = thisIssue;
                 // Setting ID to 0 makes Save find no existing row and insert a new one, which
                 // leaves the source issue's row untouched.
                 thissue.ID = 0;
                 thissue.AssetTypeID = CopyTo;
-                // The result of each save is ignored, so one failed insert neither stops the loop
-                // nor changes the value returned.
-                Save(ref thissue);
-            }
-            // The return value only tells whether the source had any issues; it is false for an
-            // empty source even though nothing failed, and it does not confirm that every row was
-            // saved.
-            if (theseIssues.Count > 0)
-            {
-                return true;
-            }
-            else { return false; }
+                if (!Save(ref thissue))
+                {
+                    // One failed insert undoes the copies already saved, so the target never ends
+                    // up with only part of the source's issues. A copy that cannot be deleted
+                    // stays and is counted.
+                    foreach (PreStartIssue savedCopy in savedCopies)
+                    {
+                        if (!Delete(savedCopy))
+                        {
+                            clonedCount++;
+                        }
+                    }
+                    return false;
+                }
+                savedCopies.Add(thissue);
+            }
+            clonedCount = savedCopies.Count;
+
+            // The old issues are removed only after every copy is in place, so a failed clone
+            // never costs the target the issues it had.
+            if (replaceExisting)
+            {
+                return DeleteIssues(oldTargetIssues);
+            }
+            return true;
         }
 
         #endregion CloneIssues
